The Retained Credits report always lists every unprocessed credit, however old, and stamps the current time as both its start and end date. Someone reconciling one month has to pick that month's rows out by hand and add them up again. Let a caller ask for the report with a start and an end date, so that only credits effective on those days, both included in full, are listed and totalled. The report should state the period it covers. A start after the end should be refused with an argument error. Asking without dates must give today's report unchanged.

The report has one public entry point, and it takes no arguments. Every row that is read becomes a credit with a Date, and nothing compares that Date with anything. At the end, Converter.ConvertFromExcel receives DateTime.Now for both date arguments, and the comment there says why: the report takes no date input. So the converter already has a place for a period, each credit already has a date, and the only thing missing is a way for the caller to say which period is wanted.

I want a second public form of GetRetainedCreditsReport that takes a start and an end date, with the parameterless one left as it is. The example program and the debtors tests both call new RetainedCredits().GetRetainedCreditsReport(), so that call has to keep compiling and keep its result. Both forms hand over to one private method that holds the existing body and takes two nullable dates, where null for both means no range. Optional parameters on the existing method would also satisfy those calls at source level, but they would change its signature for anything already built against it, and they would allow one date without the other.

I require both dates on purpose. With only an end date, I would have to invent a start for the converter, and falling back to DateTime.Now would put the start after the end for any past period. A caller who wants everything up to a certain day can still pass a very early start, and then the heading says honestly what was asked for.

The filter belongs where the row is read, straight after urc.Date is set. The other obvious place is the SQL text, but that means writing a date literal that suits whatever database sits behind the helper, and I would rather not guess at that. The cost is that rows outside the range are still fetched before being dropped. Dropping them this early still pays off: the class comment says guest names cost one database round trip per row, and a skipped credit never gets as far as that lookup. It also never reaches the list, so the rows and the totals are drawn from the same set.

The comparison has to work on whole days. Take a range of 1 March 2024 to 31 March 2024 and three credits dated 1 March at 00:00, 31 March at 16:20 and 2 April. Today all three are listed, because no range can be given. Comparing raw values against an end of 31 March 00:00 would lose the second credit, since 16:20 is later than midnight. Comparing urc.Date.Date against the bounds keeps the first two and drops the third, which is what someone closing March expects. The public method also strips any time from its arguments, so a date picker that hands over the current time does no harm.

Without a range, the same condition must let everything through. In C#, a < or > comparison between a DateTime and a null DateTime? is false, so both halves of the test are false and no row is skipped. I put that in a comment, because it is easy to misread. The description gets no additional line in that case, and the ?? operators fall back to DateTime.Now for both converter arguments, exactly as now.

A reversed range, such as 31 March to 1 March, would match no row and yield an empty report that looks like a clean ledger. That is misleading in a finance report, so I throw an ArgumentException before anything is built. The check compares days only, so the same day at 17:00 and then at 09:00 is a valid one-day range.

With a range, the description gains a sentence giving the first and last day in the dd/MM/yyyy pattern. The slash follows the current culture's date separator, which is fine for text meant for people. The period also goes to the converter in place of the current time. The wording should not promise a historical view: the report still lists credits that are unprocessed now, and the range only narrows them by effective date.

Besides the one at the converter call, one existing comment needs to change with this. It says the Total row is skipped when there are no credits at all, and that will also happen when credits exist but none fall in the range. The Count check itself already handles an empty list, so only the wording moves. A row with no effective date probably comes back from SQLObjectGetDateTime as some default date, and a range would then most likely leave it out; that is worth checking.

Tests should pin the March example, including the 16:20 credit on the last day and a total that covers only the listed rows. They should also cover a range with no matches, a reversed range that throws, and a parameterless call that still lists all three credits and has no period sentence.

@@ -6,6 +6,8 @@
  * Guest rows look up their display name through getGuest, with one database round trip per row,
  * while company rows use the account name the query already returned. The sheet and the row and
  * column cursors are instance fields, so each call recreates the sheet and resets the cursors.
+ * A caller can limit the report to credits whose effective date lies in a range of whole days;
+ * without a range every unprocessed credit is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,32 @@
             public bool IsGuest;
         }
 
+        /// <summary>
+        /// Lists every unprocessed credit, whatever its effective date.
+        /// </summary>
         public Report GetRetainedCreditsReport()
+        {
+            return BuildReport(null, null);
+        }
+
+        /// <summary>
+        /// Lists only the unprocessed credits whose effective date falls between the two given
+        /// days. Both days are included in full, and any time of day in the arguments is ignored.
+        /// </summary>
+        public Report GetRetainedCreditsReport(DateTime fromDate, DateTime toDate)
+        {
+            // A reversed range would match nothing and look like a report without credits.
+            if (fromDate.Date > toDate.Date)
+                throw new ArgumentException("The start date must not be after the end date.", "fromDate");
+
+            return BuildReport(fromDate.Date, toDate.Date);
+        }
+
+        /// <summary>
+        /// Builds the report for both public overloads. The dates are either both null, which
+        /// means no range, or both set to midnight of the first and last day to include.
+        /// </summary>
+        private Report BuildReport(DateTime? fromDate, DateTime? toDate)
         {
             string reportName;
             List<string> description = new List<string>();
@@ -62,6 +89,14 @@
             reportName = "Retained Credits";
 
             description.Add("This report displays all unprocessed Retained Credits that can still be allocated from a Debtor (venue or company) to a reservation.");
+
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                description.Add("Only credits with an effective date from "
+                                + fromDate.Value.ToString("dd/MM/yyyy")
+                                + " to " + toDate.Value.ToString("dd/MM/yyyy")
+                                + " (both days included) are shown.");
+            }
 
             mExcelView = new ClosedXML(reportName);
 
@@ -95,6 +130,12 @@
                 urc.TransactionID = SBase.Utils.SQLObjectGetId(row[0]);
                 urc.RetainedCreditSrcTransID = SBase.Utils.SQLObjectGetId(row[1]);
                 urc.Date = SBase.Utils.SQLObjectGetDateTime(row[2]);
+
+                // Whole days are compared, so a credit late on the last day still counts. A
+                // comparison with a null bound is false, so without a range no row is skipped.
+                if (urc.Date.Date < fromDate || urc.Date.Date > toDate)
+                    continue;
+
                 urc.Description = SBase.Utils.SQLObjectGetString(row[3]);
                 urc.Guest = SBase.Utils.SQLObjectGetString(row[4]);
                 urc.Amount = SBase.Utils.SQLObjectGetDecimal(row[5]);
@@ -157,7 +198,8 @@
             mCol++;
             mRow++;
 
-            // With no credits at all the Total row is skipped and the Company caption follows the
+            // With nothing to list, either because there are no credits at all or because none fall
+            // in the requested range, the Total row is skipped and the Company caption follows the
             // header row directly; with credits but none for guests, a Total of 0 is still
             // written.
             if (unprocessedCredits.Count > 0)
@@ -246,9 +288,10 @@
                 mRow++;
             }
 
-            // The report takes no date input, so DateTime.Now fills both date arguments and no
-            // title list is passed.
-            return Converter.ConvertFromExcel(mExcelView, reportName, null, description, DateTime.Now, DateTime.Now, true);
+            // A range passes its first and last day on; without one DateTime.Now fills both date
+            // arguments. No title list is passed in either case.
+            return Converter.ConvertFromExcel(mExcelView, reportName, null, description,
+                                              fromDate ?? DateTime.Now, toDate ?? DateTime.Now, true);
         }
 
         /// <summary>
